The getters that resolve the inter-runnable variable and the RTE frame variable return null when the reference on the write access itself does not resolve, even if its pool object carries one. Callers should be able to opt into using the pool object's reference instead, with existing calls unaffected.

Today GetInterRunnableVariableRefTarget ends by wrapping the native handle in an InterRunnableVariable when wErrorCode is 0 and by returning null otherwise. GetRteFrameVariableRefTarget does the same with Variable. Neither looks any further, so a write access that leaves the reference to its pool object gives the caller only null and a nonzero code. The caller then has to call GetPoolRefTarget, check a second code and repeat the lookup, once for each of the two references.

I add an overload of each getter with a bUsePoolRef argument instead of changing what the existing getters return. Code that calls them now may treat null as "not set on this object", and a silent fallback would change that answer. AutosarAccessPoint and Runnable both hand out instances of this class, so such callers are likely. A new native entry point is no option, because the wrapper library probably exports nothing of the kind, and the existing getters are enough to build on.

Suppose the object's own lookup gives code 5, while the pool object resolves and its own reference gives 0. The present getter returns null with wErrorCode 5. The new overload with true returns the pool's variable with wErrorCode 0. If the pool lookup itself fails with 7, the result is null and wErrorCode stays 5, because the pool code goes into a separate local. That way the caller still sees why its own reference failed. With false, the overload returns exactly what the one-argument getter returns.

The fallback goes one level only, since the pool object is asked through the one-argument getter. A pool reference that points back to the same object therefore cannot loop. Any nonzero code triggers the fallback, because these lines do not tell an unset reference from another failure. It still has to be checked that an unset reference really reports a nonzero code. Tests should pin down an own reference winning over the pool's, the fallback for both getters, the preserved code when there is no pool object, and the false case.

@@ -249,6 +249,20 @@
             return (wErrorCode == 0) ? new InterRunnableVariable(h) : null;
         }
 
+        /// <summary>
+        /// With bUsePoolRef set, a reference that does not resolve here is looked up on the pool
+        /// object, one level deep. wErrorCode keeps this object's own code if the pool object
+        /// cannot be resolved, and otherwise holds the code of the lookup on the pool object.
+        /// </summary>
+        public InterRunnableVariable GetInterRunnableVariableRefTarget(ref UInt16 wErrorCode, bool bUsePoolRef)
+        {
+            InterRunnableVariable target = GetInterRunnableVariableRefTarget(ref wErrorCode);
+            if (wErrorCode == 0 || !bUsePoolRef) return target;
+            UInt16 wPoolErrorCode = 0;
+            InterRunnableVariableWriteAccess pool = GetPoolRefTarget(ref wPoolErrorCode);
+            return (wPoolErrorCode == 0) ? pool.GetInterRunnableVariableRefTarget(ref wErrorCode) : null;
+        }
+
         public UInt16 SetCategory(string pString)
         {
             return InterRunnableVariableWriteAccessSetCategoryWrapper(handle, pString);
@@ -297,6 +311,18 @@
         {
             UInt32 h = InterRunnableVariableWriteAccessGetRteFrameVariableRefTargetWrapper(handle, out wErrorCode);
             return (wErrorCode == 0) ? new Variable(h) : null;
+        }
+
+        /// <summary>
+        /// Uses the pool object in the same way as the InterRunnableVariable overload.
+        /// </summary>
+        public Variable GetRteFrameVariableRefTarget(ref UInt16 wErrorCode, bool bUsePoolRef)
+        {
+            Variable target = GetRteFrameVariableRefTarget(ref wErrorCode);
+            if (wErrorCode == 0 || !bUsePoolRef) return target;
+            UInt16 wPoolErrorCode = 0;
+            InterRunnableVariableWriteAccess pool = GetPoolRefTarget(ref wPoolErrorCode);
+            return (wPoolErrorCode == 0) ? pool.GetRteFrameVariableRefTarget(ref wErrorCode) : null;
         }
 
         public UInt16 SetCommunicationScope(VariableAccessScopeEnum enumValue)
